The general view of a host works out free memory only when the host entity is replaced. While the same host stays selected and its memory usage moves, the figure goes stale, so an administrator can trust a number that is long out of date. Nothing shows how much memory is in use, and nothing warns when a host is nearly full.

Keep the free figure current as the readings change, offer the used amount beside it, and raise a low memory alert when a host that is Up reports 90 percent usage or more. That alert should count towards HasAnyAlert.

The free memory figure is produced in one place, OnEntityChanged. That method clears FreeMemory, and when there is an entity it refreshes the alerts and then computes the figure from physical_mem_mb and usage_mem_percent. So the value is a snapshot taken at the moment the entity object is swapped for another one.

The other route by which the model learns of news is EntityPropertyChanged. It reacts to exactly four names: net_config_dirty, status, spm_status and vm_active. Neither memory property is among them, so a new usage reading on the same entity passes through without touching FreeMemory. That is the cause of the stale number, and it is also why a memory warning cannot simply be hung on the existing refresh.

A concrete case makes it plain. Take a host with 8050 MB at 25 percent. The division is integer, so 8050 / 100 is 80, 80 * 25 is 2000, and FreeMemory becomes 6050. If usage on that same entity then climbs to 92 percent, the present handler finds no matching name and FreeMemory stays at 6050. With the new handler, used memory becomes 80 * 92 = 7360 and free memory becomes 690, and if the host is Up the low memory alert goes on.

I want one method that derives both figures, called from both routes. UpdateMemory computes the used amount first and takes free memory as physical minus used. That is the same arithmetic as today, truncation included, so the free figure for a freshly selected host does not shift by a megabyte. It also means the two numbers always add up to the physical total, which they might not if each were rounded on its own.

The obvious shortcut is to add the two memory names to the condition that calls UpdateAlerts. I decide against it for two reasons. First, UpdateAlerts puts every flag back to false before working it out again, so each new reading would make unrelated alerts blink off and on for anything listening. Second, it probably does heavier work as well, such as looking the host up through the data provider, and a memory reading is likely to change far more often than a status. A separate branch that refreshes only the memory figures, the memory alert and the summary flag avoids both.

That branch has to bring HasAnyAlert up to date too. Otherwise a host whose only problem is memory would carry its own alert while the summary still says that all is well. The summary expression sits at the end of UpdateAlerts today, and two callers now need it, so I give it a method of its own, UpdateHasAnyAlert, rather than keep two copies that could drift apart. The setter notifies only when the value differs, so calling it after each reading is quiet unless the answer really changes.

For the threshold I compare usage_mem_percent directly with a constant of 90, and do not derive a percentage back from the megabyte figures. The truncation matters for that choice. For 150 MB at 90 percent, 150 / 100 is 1, so used memory comes out as 90 and free memory as 60, which looks like 40 percent free. The reported percentage has no such distortion. It also lets the alert work when the percentage is known and the physical size is not.

The comparison is inclusive. On the 8050 MB host, 89 percent gives 7120 used and 930 free with no alert, and 90 percent gives 7200 used and 850 free with the alert on. A null percentage compares as false under lifted operators, so an unknown reading never raises a warning and needs no separate check in that expression.

I limit the alert to hosts in the Up status. A host that is not responding or is in maintenance probably keeps its last reading, and a warning drawn from that would describe the past and distract from the alert that matters. Because status is one of the four names that trigger the full refresh, the memory alert has to be recomputed there as well. UpdateAlerts therefore resets it with its siblings and works it out just before the summary, so leaving Up clears it and returning to Up can raise it again.

Missing data needs some care on the live route. When the entity is replaced, the figures are cleared before anything else, and I keep that order and include the used amount, so the previous host's numbers are gone while the alerts are being refreshed. On a property change there is no such clearing beforehand, so UpdateMemory itself sets both figures to null when either reading is unknown. Without that branch, a reading that disappears would leave the last known numbers in place as though they were still true.

When the entity becomes null, both figures clear and the alert flags are left alone, because OnEntityChanged refreshes alerts only for a non-null entity. The new flag follows the same rule as the rest. Clearing it by itself would leave it at odds with HasAnyAlert, and changing what happens to all the flags on deselection is a different question from this one.

The existing bindings are safe in the sense that FreeMemory and HasAnyAlert keep their names and types. The WPF view takes Window from this model and executes the install and edit commands, and none of that is involved. What does change for a consumer is that HasAnyAlert can now be true with memory as the only reason. If the view shows an alert section on that flag, it probably needs a row for the new alert and a place for the used figure, and that still has to be checked.

The live route also rests on the entity raising change notifications under the names physical_mem_mb and usage_mem_percent. The four names already handled are spelled like the entity's own properties, so this is probably so, but it is the first thing I would confirm. If a notification were missing, the model would simply behave as it does now until the next replacement or, for the alert, the next full refresh.

Tests should pin the figures for 8050 MB at 25 percent, then raise usage to 92 on the same entity and expect 7360 used, 690 free, and both the memory alert and HasAnyAlert on. They should cover 89 and 90 percent on an Up host, 90 percent on a host in maintenance, and a usage reading that turns null, which must clear both figures and the memory alert. One more is worth having: with another alert already on, a usage change must raise no notification for that other alert, since that is the reason for keeping the memory branch apart from the full refresh.

@@ -1,8 +1,9 @@
 /*
- * Backs the general view of a single host: it derives free memory and a set of alert flags from
- * the host entity, and offers commands to commit network changes, reinstall or upgrade the host,
- * and edit it. Alerts are recomputed when the entity is replaced and when a few of its properties
- * change. Install opens an InstallModel in Window, with OK bound to OnInstall and Cancel to
+ * Backs the general view of a single host: it derives free and used memory and a set of alert
+ * flags from the host entity, and offers commands to commit network changes, reinstall or upgrade
+ * the host, and edit it. Alerts are recomputed when the entity is replaced and when a few of its
+ * properties change; a change of a memory reading refreshes only the memory figures and the low
+ * memory alert. Install opens an InstallModel in Window, with OK bound to OnInstall and Cancel to
  * Cancel; OnInstall sends an update action and closes the window only on success. EditHost borrows
  * the host list model's edit dialog and takes over its window.
  */
@@ -33,6 +34,16 @@
         private int? freeMemory;
 
         /// <summary>
+        /// Known and unknown together with freeMemory; the two add up to the physical memory.
+        /// </summary>
+        private int? usedMemory;
+
+        /// <summary>
+        /// Memory usage, in percent, from which a running host is reported as low on memory.
+        /// </summary>
+        private const int LowMemoryUsagePercent = 90;
+
+        /// <summary>
         /// Cached manager version, fetched on the first alert update and reused for later hosts.
         /// </summary>
         private Version vdcVer;
@@ -60,6 +71,40 @@
                 {
                     freeMemory = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("FreeMemory"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Memory in use, in MB, or null when the current entity lacks one of the readings.
+        /// </summary>
+        public int? UsedMemory
+        {
+            get { return usedMemory; }
+            set
+            {
+                if (usedMemory != value)
+                {
+                    usedMemory = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("UsedMemory"));
+                }
+            }
+        }
+
+        private bool hasLowMemoryAlert;
+
+        /// <summary>
+        /// Set only for a host in Up state whose memory usage has reached the low memory limit.
+        /// </summary>
+        public bool HasLowMemoryAlert
+        {
+            get { return hasLowMemoryAlert; }
+            set
+            {
+                if (hasLowMemoryAlert != value)
+                {
+                    hasLowMemoryAlert = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasLowMemoryAlert"));
                 }
             }
         }
@@ -291,19 +336,14 @@
             base.OnEntityChanged();
 
             // Cleared first so a host with missing memory data never shows the previous host's
-            // value.
+            // values.
             FreeMemory = null;
+            UsedMemory = null;
 
             if (Entity != null)
             {
                 UpdateAlerts();
-
-                if (Entity.physical_mem_mb != null && Entity.usage_mem_percent != null)
-                {
-                    // The arithmetic is integer, so the per-cent unit is truncated: 8050 MB at 25%
-                    // gives 8050 - (80 * 25) = 6050 MB rather than 6037.
-                    FreeMemory = Entity.physical_mem_mb - ((Entity.physical_mem_mb / 100) * Entity.usage_mem_percent);
-                }
+                UpdateMemory();
             }
         }
 
@@ -311,8 +351,18 @@
         {
             base.EntityPropertyChanged(sender, e);
 
-            // Only these four entity properties trigger a refresh; changes to any other property
-            // leave the alert flags as they were.
+            // A new memory reading refreshes only what depends on it, so the other alert flags are
+            // not reset and the host is not looked up again.
+            if (e.PropertyName == "physical_mem_mb"
+            || e.PropertyName == "usage_mem_percent")
+            {
+                UpdateMemory();
+                UpdateLowMemoryAlert();
+                UpdateHasAnyAlert();
+            }
+
+            // Only these four entity properties trigger a full refresh; changes to any other
+            // property leave the alert flags not related to memory as they were.
             if (e.PropertyName == "net_config_dirty"
             || e.PropertyName == "status"
             || e.PropertyName == "spm_status"
@@ -335,6 +385,7 @@
             HasReinstallAlertNonResponsive = false;
             HasReinstallAlertMaintenance = false;
             HasNICsAlert = false;
+            HasLowMemoryAlert = false;
 
             // Install is re-enabled here; in UICommand, switching it from disallowed to allowed
             // also clears any earlier prohibition reasons.
@@ -394,8 +445,51 @@
                     InstallCommand.ExecuteProhibitionReasons.Add("Switch to maintenance mode to enable Upgrade.");
                 }
             }
+
+            UpdateLowMemoryAlert();
+
             // Computed last, after every individual flag has its final value.
+            UpdateHasAnyAlert();
+        }
+
+        /// <summary>
+        /// Derives both memory figures from the current, non-null Entity; both become null when
+        /// either reading is unknown.
+        /// </summary>
+        private void UpdateMemory()
+        {
+            if (Entity.physical_mem_mb != null && Entity.usage_mem_percent != null)
+            {
+                // The arithmetic is integer, so the per-cent unit is truncated: 8050 MB at 25%
+                // gives 80 * 25 = 2000 MB used and 6050 MB free rather than 2012 and 6037.
+                UsedMemory = (Entity.physical_mem_mb / 100) * Entity.usage_mem_percent;
+                FreeMemory = Entity.physical_mem_mb - UsedMemory;
+            }
+            else
+            {
+                UsedMemory = null;
+                FreeMemory = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the reported percentage rather than the truncated figures. Hosts in any other
+        /// state than Up are skipped, as their last reading may be out of date.
+        /// </summary>
+        private void UpdateLowMemoryAlert()
+        {
+            // An unknown usage compares as false, so it never raises the alert.
+            HasLowMemoryAlert = Entity.status == VDSStatus.Up
+                && Entity.usage_mem_percent >= LowMemoryUsagePercent;
+        }
+
+        /// <summary>
+        /// Sums up the individual flags as they are now, so it must run after they are set.
+        /// </summary>
+        private void UpdateHasAnyAlert()
+        {
             HasAnyAlert = HasNICsAlert
+                || HasLowMemoryAlert
                 || HasUpgradeAlert
                 || HasManualFenceAlert
                 || HasNoPowerManagementAlert
